An obstacle that is simply twice as big has to spell its scale out as three equal components. If a config author writes just a number for the scale, the number is not understood and the obstacle probably keeps its default size with no hint why. Let a single number stand for an equal scale on all axes. Positions and rotations must read as they do now, and saved configs must keep their present form.

GetVector knows only one shape of input: null gives the whole default, and anything else is treated as an object in which x, y and z are looked up one at a time, each falling back to its own default. A bare number is neither null nor an object with those keys. The component lookups probably find nothing in it, so every axis falls back and the number is lost. That hurts most for obstacle scale, which goes through this method with Vector3.one as its default and is the one vector where equal components are the normal case.

I want GetVector itself to recognise a number before it starts looking for components. Handling it in the obstacle's own getter would work, but each later def with a scale-like vector would repeat it, and the obstacle already calls GetVector with only data and a default. An optional third parameter, allowUniform, that defaults to true gives that call the short form with no change on its side. For Position and Rotation the short form makes no sense: a position of 3 meaning (3, 3, 3), or a rotation of 90 meaning 90 degrees about every axis, is far more likely a typing mistake than an intention. Both getters therefore pass false and keep the path they have.

Take a stored scale of 2 with the default (1, 1, 1). Under the present lines it probably reads as (1, 1, 1); with the new check it reads as (2, 2, 2). A scale object holding only y = 2 still gives (1, 2, 1), because an object is not a number and falls through to the component reads. A position stored as the number 3 skips the check and gets exactly what it gets today.

The obstacle getter substitutes Missing.Value when the key is absent. That is not null, but it is not a number either, so it also falls through as before. An explicit 0 becomes (0, 0, 0) and not the default, which is right since the author wrote it. I accept float, double, long and int, because I still have to check which boxed type Data hands back for a decimal or a whole number; Convert.ToSingle covers all four, and System is the natural place to take it from. Writing stays as it is: the setters go on storing components, so a def that is read from the short form and then assigned a new scale ends up in the long form. That is worth saying in the method's summary.

A test should pin down a whole and a fractional number as a scale, an explicit 0, a partial object against a default of one, and an absent key. It should also check that a bare number under position or rotation gives the same result as before, since that is the part an innocent later cleanup of the false arguments would break.

@@ -36,7 +36,7 @@
 
         public Vector3 Position
         {
-            get { return GetVector(Data.Opt(Config, POSITION_PATH)); }
+            get { return GetVector(Data.Opt(Config, POSITION_PATH), Vector3.zero, false); }
             set { SetVector(Config, POSITION_PATH, value); }
         }
 
@@ -46,7 +46,7 @@
         /// </summary>
         public Quaternion Rotation
         {
-            get { return Quaternion.Euler(GetVector(Data.Opt(Config, ROTATION_PATH))); }
+            get { return Quaternion.Euler(GetVector(Data.Opt(Config, ROTATION_PATH), Vector3.zero, false)); }
             set { SetVector(Config, ROTATION_PATH, value.eulerAngles); }
         }
 
@@ -106,8 +106,22 @@
             }
         }
 
-        protected static Vector3 GetVector(object data, Vector3 defaultValue = default(Vector3))
+        /// <summary>
+        /// Reads a vector stored as an object with x, y and z keys. With allowUniform, a bare number
+        /// is also accepted and used for all three components, so a scale of 2 reads as (2, 2, 2).
+        /// Pass false for vectors such as positions, where equal components are not a useful
+        /// shorthand. Only reading knows the short form; SetVector always writes components.
+        /// </summary>
+        protected static Vector3 GetVector(object data, Vector3 defaultValue = default(Vector3), bool allowUniform = true)
         {
+            if (allowUniform && (data is float || data is double || data is long || data is int))
+            {
+                // The number replaces the default entirely, so an explicit 0 gives a zero vector.
+                float uniform = Convert.ToSingle(data);
+
+                return (new Vector3(uniform, uniform, uniform));
+            }
+
             // Null data gives the whole default; otherwise each missing component falls back to
             // the matching component of the default.
             return (data == null ? defaultValue :
